The polling timer in the agent translation layer cannot be controlled once it exists. It starts ticking in its constructor and never stops. Its public interval value is only read at construction, so writing a new value does nothing. A caller that wants to pause polling, for example while offline or while settings are being edited, has no way to do so. Neither can it speed polling up or slow it down, or ask whether the timer is running. Callers need to stop and restart the timer, change its period at runtime, and check whether it is running. Existing construction and subscription must behave exactly as they do now.

AgentTimer wraps a System.Timers.Timer. Both constructors create the inner timer with the given period, attach agentTimer_Elapsed to Elapsed, and call Start straight away. The handler raises TimerAction when someone is subscribed. After that, the object offers nothing but the TimerAction event, the public double field interval and the public handler agentTimer_Elapsed. The inner timer is private, so no outside code can reach Stop, Start or Interval on it.

The doc comment on interval already names the awkward part: the value is copied into the timer at construction, and assigning the field later does not change how often Elapsed fires. A caller that writes agent timer.interval = 15000 on a timer built with 60000 still gets a tick every 60000 ms. The field now reads 15000, so it actively misleads. The default constructor's comment says ticks continue "until the timer is stopped", but no caller can stop it. The timer keeps firing on a thread-pool thread for as long as the process lives.

I want to add three small capabilities. The first is a way to stop and restart ticking. The second is a way to change the period while the object is alive. The third is a read-only check of whether it is running. Together they make the timer usable for polling that adapts. A listener could slow down after checkForUpdates reports a larger nextCheck, or go quiet when no connection exists. I only provide the control here. Wiring it to nextCheck belongs to the GUI, which already reads agent.nextCheck itself.

I considered turning interval into a property whose setter pushes into the inner timer. That would make the misleading assignment just work. It does change the member from a field to a property, though. That breaks binary compatibility for anything compiled against it, and it breaks any use by ref. A lower-case property would also clash with the naming around it. I keep the field as it is and add a method, ChangeInterval(double delay), that updates the timer and the field together. I rewrite the field's comment to say that direct assignment still has no effect and to point at the method. I add Stop and Start methods that forward to the inner timer. I also add an IsRunning property that returns agentTimer.Enabled. These sit alongside the existing members in the file's own style, with star separator lines and "End" markers.

Order matters in ChangeInterval. I reject delay <= 0 up front with an ArgumentOutOfRangeException naming "delay". The inner timer would throw a plainer ArgumentException anyway, and this gives a clearer message. Then I set agentTimer.Interval before writing the field. If the timer refuses the value for any other reason, interval keeps its old value and stays truthful. I write the field only after the timer has accepted the value.

System.Timers.Timer has some semantics I need to respect. Setting Interval on a running timer restarts the count, so the next tick comes one full new interval after the call. Here AutoReset is true, the default, and Stop releases the underlying timer. So setting Interval while stopped does not start it; the new period applies from the next Start. The oddity where setting Interval raises a single Elapsed applies only when AutoReset is false, so it does not touch this class. Calling Start on a timer that is already enabled changes nothing. I state that in the comment rather than promising a restart.

A stopped timer has a race to handle. Stop prevents new ticks, but an Elapsed callback already queued on the thread pool can still run afterwards. I add a check at the top of agentTimer_Elapsed that returns when agentTimer.Enabled is false. That drops a tick that arrives after Stop. With AutoReset true, Enabled stays true while a normal tick runs, so a running timer still delivers every tick exactly as today. A handler already past that check when Stop is called will still raise TimerAction. I word the comment as "a tick that reaches this handler after Stop is dropped" and not as a stronger promise.

The handler is public, so someone could call it directly. Today the timer is always enabled, so such a call raises TimerAction as it does now. The new check only matters once Stop has been called, which no existing caller does.

The constructors stay as they are, including starting immediately. Existing users, such as the test that subscribes to TimerAction and waits for a ManualResetEvent, depend on ticks arriving without any further call. I update only their comments. "Until the timer is stopped" now names Stop. The remark about ticks arriving before anyone subscribes gains a note: a caller that wants no early ticks can call Stop at once and Start after subscribing.

Here is a concrete case. A timer is built with new AgentTimer(60000). Under the current lines, writing interval = 15000 leaves ticks at 60000 ms while the field claims 15000. Under the new lines, ChangeInterval(15000) on the running timer sets both the field and the timer to 15000, and the next TimerAction comes about 15000 ms after the call. ChangeInterval(0) throws ArgumentOutOfRangeException, and interval and the timer both keep 60000. If Stop is called and 60000 ms pass, no TimerAction is raised and IsRunning is false. After Start, IsRunning is true, and the first tick comes one full interval later.

Threading stays as it was. TimerAction still runs on a pool thread, and Stop, Start and ChangeInterval may be called from the UI thread. The inner timer's Enabled and Interval setters are what carry the state, and I add no locks of my own. The only shared value I write is the interval field, and only after the timer has accepted the new period. Nothing in AgentComponent changes. The registry handling, the events and the ServiceDescription calls stay as they are.

A test should cover four things. A timer built with a short delay raises TimerAction, and after Stop it raises nothing across several intervals while IsRunning is false. After Start it raises again. ChangeInterval updates the interval field and the actual tick spacing, for instance from a long delay to a short one, with the event then set well before the old period. ChangeInterval with zero or a negative value throws ArgumentOutOfRangeException and leaves interval unchanged.

@@ -41,22 +41,35 @@
     {
         public event TimerAction_Display TimerAction;
         /// <summary>
-        /// Copied into the timer at construction, so assigning this field later does not change how
-        /// often Elapsed fires.
+        /// Copied into the timer at construction and kept in step by ChangeInterval. Assigning this
+        /// field directly still does not change how often Elapsed fires; call ChangeInterval instead.
         /// </summary>
         public double interval;
         System.Timers.Timer agentTimer;
 
+        /// <summary>
+        /// True while the timer is counting toward its next tick; false after Stop until Start is
+        /// called again.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return agentTimer.Enabled;
+            }
+        }
+
         public AgentTimer()
         {
             // 15000 ms gives a tick every 15 seconds; System.Timers.Timer repeats by default, so
-            // ticks continue until the timer is stopped.
+            // ticks continue until Stop is called.
             interval = 15000;
             agentTimer = new System.Timers.Timer(interval);
             //  set the handler
             agentTimer.Elapsed += new System.Timers.ElapsedEventHandler(agentTimer_Elapsed);
             // Starting here means ticks can arrive before anyone subscribes to TimerAction, which
-            // is why the Elapsed handler checks for null.
+            // is why the Elapsed handler checks for null; a caller that wants no early ticks can
+            // call Stop at once and Start after subscribing.
             agentTimer.Start();
 
         }   //  End AgentTimer
@@ -81,11 +94,46 @@
 
             //  This is a hook for the timer listener in the GUI
 
+            //  A tick queued on the thread pool just before Stop can still reach this handler;
+            //  a tick that reaches this handler after Stop is dropped.
+            if (!agentTimer.Enabled)
+                return;
+
 
             if (TimerAction != null)
                 TimerAction();
 
         }   //  End agentTimer_Elapsed
+
+        //***************************************************************************
+        public void Stop()
+        {
+            //  No further ticks are raised until Start is called; subscribers to TimerAction
+            //  stay attached. A handler already running on the thread pool still finishes.
+            agentTimer.Stop();
+        }   //  End Stop
+
+        //***************************************************************************
+        public void Start()
+        {
+            //  Counting starts again from this call, so the next tick comes a full interval
+            //  later. Calling it while the timer is already running has no effect.
+            agentTimer.Start();
+        }   //  End Start
+
+        //***************************************************************************
+        public void ChangeInterval(double delay)
+        {
+            //  delay is in milliseconds, as in the constructor.
+            if (delay <= 0)
+                throw new ArgumentOutOfRangeException("delay", delay, "The interval must be greater than zero.");
+
+            //  The timer is updated first so that a value it rejects leaves the interval field
+            //  unchanged. On a running timer the count restarts from this call; on a stopped
+            //  timer the new interval takes effect at the next Start.
+            agentTimer.Interval = delay;
+            interval = delay;
+        }   //  End ChangeInterval
     }   //  End class AgentTimer
 
     //*****************************************************************
